When a refresh picks up a newly attached LabJack, nothing tells the rest of the program, so a screen holding its own copy of the connected units goes stale. Let interested code be notified of each newly connected unit, without a faulty listener disturbing the refresh.

ConnectedLabJacks is a plain List, and a new host enters it through a bare Add once its constructor has returned. Nothing is raised at that moment, so the only way to learn of a new unit is to read the list again. This matters because DeviceConnectorViewModel copies the list into its own ObservableCollection, while LoadConfigFile also calls RefreshLabJacks. A unit first connected by the configuration load does not reach a copy taken earlier.

I want a static event beside the list, raised right after the Add. Turning the list into an ObservableCollection would also give notifications, but it changes the public type of a property that other code indexes and copies, and it would let a throwing listener surface from the Add itself. An Action carrying the LabJackHost is enough: the class is used through static members, so there is no useful sender, and the host is what a listener needs.

Raising after the Add means a listener that reads ConnectedLabJacks already finds the new unit there. If the constructor throws, neither the Add nor the notification happens. A listener's own exception is a different matter, because the unit is connected by then, so I catch it and log it through ErrorLogger instead of letting it travel back into the refresh. If several listeners are attached and one throws, those after it miss that call, which I accept for something this small. Listeners run on the refreshing thread, so UI code may have to marshal, and a static event keeps its subscribers alive until they unsubscribe.

Suppose 320005501 is hosted and 320005502 is then connected. Today the list grows from one entry to two in silence; with the event, it grows the same way and each listener is called once with the host for 320005502. With no listener attached, the null-conditional call does nothing. A test should pin down that single call, that the host is already in the list when it arrives, and that a throwing listener leaves the host listed.

@@ -50,6 +50,14 @@
         #endregion
         #region Events and Setup
         public static List<LabJackHost> ConnectedLabJacks { get; private set; } = new List<LabJackHost>();
+
+        /// <summary>
+        /// Raised once for each newly connected LabJack, after it has been added to
+        /// ConnectedLabJacks. Units connected before subscribing are not reported, so read the
+        /// list for those. Handlers run on the thread that is refreshing, and must be
+        /// unsubscribed when no longer needed because the event is static.
+        /// </summary>
+        public static event Action<LabJackHost> LabJackConnected;
 
         public static void RefreshLabJacks()
         {
@@ -117,6 +125,17 @@
             // The host constructor opens the device and throws on failure, so a unit is only
             // listed once it has connected.
             ConnectedLabJacks.Add(newLabJack);
+
+            try
+            {
+                LabJackConnected?.Invoke(newLabJack);
+            }
+            catch (Exception ex)
+            {
+                // The unit itself is connected, so a faulty handler must not stop the refresh
+                // from reaching the remaining units.
+                ErrorLogger.Critical("Error in a LabJack connected handler", ex);
+            }
         }
         #endregion
     }
